The adapter that fills the product-wise report rows repeats the same "blank the field when the value prints as 0, otherwise show it" block three times, for the issued amount, the recovery and the amount. It also sets the amount field once before the zero check overwrites it. Each figure should follow one shared rule, so the fields cannot drift apart when that rule changes. What users see must stay exactly the same, including on recycled rows.

Today GetView fetches the item and inflates a row if none is recycled, then writes `_Obj_ReadingInfo.Amount.ToString()` into txtAmus and then sets txtNb from MemberName. After that it runs three almost identical if/else blocks. For Dr into txtIssueAmm, Cr into txtRecovery and Amount into txtAmus, each block looks up the TextView, compares the value's ToString with "0", and assigns either "" or that same string. The first txtAmus assignment is dead work, because the Amount block always replaces it. The three blocks differ only in the view id and the value. A change to the blanking rule, or a fix to one of them, has to be copied by hand to the other two.

I want one small private method in the adapter that takes the row, the view id and the already-formatted text, and assigns "" when the text is exactly "0" and the text otherwise. GetView then makes three one-line calls. I pass the string rather than the raw value on purpose. I don't know the declared types of Dr, Cr and Amount. If any of them is a nullable value type, `Dr.ToString()` on an empty one yields "" without throwing, but boxing it into an object parameter would give null and the helper would throw. With the caller doing the ToString exactly as it does today, the compared text is identical to the present one. The comparison stays a text comparison, not a numeric one, because the task is to remove the duplication, not to change which values count as zero.

The early txtAmus assignment goes away. Its only effect was a value that the later block always overwrote, so the row ends with the same text. MemberName still goes through ToString into txtNb unchanged. The recycling guarantee must survive. Every call assigns the Text in both outcomes, so a reused convertView never keeps an earlier item's figure. I'll move the comment about text comparison so it sits above the three calls and still describes them, and I'll document the helper so the both-branches point is stated once.

For examples, take an item whose Dr prints as "0", whose Cr prints as "150" and whose Amount prints as "0". Both before and after, txtIssueAmm is empty, txtRecovery shows "150" and txtAmus is empty. Now take an Amount that prints as "0.00". It is not equal to "0", so txtAmus shows "0.00" under the present code and under the new code alike. A value printing as "-0" or " 0" is likewise shown, not blanked, in both versions.

Nothing outside GetView changes. Count, the indexer and GetItemId are untouched, so the report screen that builds the adapter and loops up to adapter.Count behaves as before. A test should bind a row to an item with non-zero Dr, Cr and Amount, then rebind the same recycled view to an item whose figures print as "0". It should then check that all three fields are empty. It should also check that a figure like "0.00" is still displayed verbatim.

@@ -47,48 +47,23 @@
             if (convertView == null)
                 convertView = _CurrentContext.LayoutInflater.Inflate(Resource.Layout.listproductwise, null);
 
-            // The final text of txtAmus is decided by the zero check further down, which replaces
-            // this value.
-            convertView.FindViewById<TextView>(Resource.Id.txtAmus).Text = _Obj_ReadingInfo.Amount.ToString();
+            convertView.FindViewById<TextView>(Resource.Id.txtNb).Text = _Obj_ReadingInfo.MemberName.ToString();
+            // Each figure is compared as text, not as a number: only a value whose ToString is
+            // exactly "0" is blanked. Example: Dr printing as "0" gives an empty field, and Dr
+            // printing as "150" shows "150".
+            SetFigure(convertView, Resource.Id.txtIssueAmm, _Obj_ReadingInfo.Dr.ToString());
+            SetFigure(convertView, Resource.Id.txtRecovery, _Obj_ReadingInfo.Cr.ToString());
+            SetFigure(convertView, Resource.Id.txtAmus, _Obj_ReadingInfo.Amount.ToString());
+            return convertView;
+        }
 
-            convertView.FindViewById<TextView>(Resource.Id.txtNb).Text = _Obj_ReadingInfo.MemberName.ToString();
-            // The test compares text, not the number: only a value whose ToString is exactly "0"
-            // is blanked. Example: Dr printing as "0" gives an empty field, and Dr printing as
-            // "150" shows "150".
-            if (_Obj_ReadingInfo.Dr.ToString() == "0")
-            {
-                convertView.FindViewById<TextView>(Resource.Id.txtIssueAmm).Text = "";
-
-            }
-            else
-            {
-                convertView.FindViewById<TextView>(Resource.Id.txtIssueAmm).Text = _Obj_ReadingInfo.Dr.ToString();
-            }
-
-
-            // The same text comparison applies to Cr, blanking the recovery field only when Cr
-            // prints as exactly "0".
-            if (_Obj_ReadingInfo.Cr.ToString() == "0")
-            {
-                convertView.FindViewById<TextView>(Resource.Id.txtRecovery).Text = "";
-
-            }
-            else
-            {
-                convertView.FindViewById<TextView>(Resource.Id.txtRecovery).Text = _Obj_ReadingInfo.Cr.ToString();
-            }
-
-            // Amount follows the same rule for the txtAmus field.
-            if (_Obj_ReadingInfo.Amount.ToString() == "0")
-            {
-                convertView.FindViewById<TextView>(Resource.Id.txtAmus).Text = "";
-
-            }
-            else
-            {
-                convertView.FindViewById<TextView>(Resource.Id.txtAmus).Text = _Obj_ReadingInfo.Amount.ToString();
-            }
-            return convertView;
+        /// <summary>
+        /// Writes text into the TextView with the given id, or an empty string when the text is
+        /// exactly "0". Both cases assign, so a recycled row never keeps an earlier item's figure.
+        /// </summary>
+        void SetFigure(View row, int viewId, string text)
+        {
+            row.FindViewById<TextView>(viewId).Text = text == "0" ? "" : text;
         }
 
         public override int Count
